When a GroupDataDescription is moved from one group to another, its group name, value reference and formatted text all have to change together. Today each assignment marks the description dirty at once, so after the first assignment it is already dirty while it still mixes the new group with the old one. Callers need a way to change any of the three strings as one unit, so that nothing is marked dirty until all the new values are in place, and each changed property is then marked once. Plain assignments outside such a unit must behave as they do now.

GroupDataDescription holds three strings that only make sense together: GroupName, GroupValueRef and FormattedText. They name a group, refer to its value and give its text. Each setter stores its own field and immediately calls MarkDirty with its own property name. That is fine for a lone assignment, but the class has no way to say that several assignments belong to one change.

Take a description that holds "North", "ref1" and "North (3)" and has to become "South", "ref2" and "South (5)". Under the present lines, the GroupName assignment calls MarkDirty("GroupName") while GroupValueRef is still "ref1" and FormattedText is still "North (3)". The second call comes with the text still old, and only the third call sees a consistent group. Whatever MarkDirty sets in motion can therefore meet a description that names one group and refers to the value of another.

How much harm this does depends on MarkDirty in the base class. If it only records names for a later pass, the mixed state probably goes unnoticed as long as that pass runs after the last assignment. If it notifies an owner synchronously, the owner can act on a half-moved group. That still has to be checked, but the order of storing and marking is decided in this class, so the remedy belongs here in either case.

I want a bracket around the assignments: BeginGroupChange opens it and EndGroupChange closes it. Inside the bracket the setters still store their values at once, so a getter read in the middle returns what was just assigned. Only the MarkDirty calls wait. In the example, "South", "ref2" and "South (5)" are all stored first. EndGroupChange then calls MarkDirty for "GroupName", "GroupValueRef" and "FormattedText" in that order, and every one of those calls sees the complete new group.

The obvious alternative is one method that takes all three strings. It suits a full move, but a caller who wants to change only the value reference and the text would have to pass the current name back in. That method would then either mark GroupName dirty without need or have to compare values. The bracket covers two properties as well as three, and the existing setters remain the only way to write the fields.

I also considered skipping MarkDirty when the assigned value equals the stored one, but I am leaving that out. Today an assignment marks the property dirty whatever the value is, and this includes assigning null to a field that is already null. Some caller may rely on that to force a property out again. It would not solve the mixed state either, because in a real move all three values differ.

The setters will go through a private helper, MarkGroupDirty. With no bracket open it calls MarkDirty straight away with the same name, so a plain assignment has the same effect and timing as now. With a bracket open it keeps the name in a list unless the name is already there. If FormattedText is set to "South (4)" and then to "South (5)" in one bracket, there is a single MarkDirty("FormattedText") at the end, where the present setter makes two calls. The names go out in the order in which they were first assigned.

Brackets can nest, because a helper that opens its own may be called from code that already has one open. A depth counter handles this: only the EndGroupChange that brings the counter back to zero passes the names on. Calling EndGroupChange when the counter is already zero is a programming mistake, and I make it throw an InvalidOperationException. If it were ignored, a stray call could later close somebody else's bracket too early, and that would be hard to trace. A bracket that is never closed holds its names back for good, so the comment on BeginGroupChange tells callers to close it in a finally block.

The end of the bracket needs some care if MarkDirty leads back into this object. I copy the pending names to an array and clear the list before the first MarkDirty call, and by then the counter is zero. A setter that runs during the loop therefore marks its property immediately, and a new bracket opened there starts with an empty list. Neither disturbs the loop, since it walks the copy. If MarkDirty throws halfway, the names after it are not passed on, which I accept.

The header comment says that each setter passes its name to MarkDirty after storing, so it has to mention the bracket as well. Tests should pin down that a lone assignment marks its property immediately and that three assignments in a bracket mark nothing until EndGroupChange. They should also cover a repeated assignment that yields one mark, an inner EndGroupChange that yields none, an empty bracket that yields none, and an unmatched EndGroupChange that throws. A recording subclass will only do if MarkDirty can be overridden; otherwise the tests need whatever dirty state the base class exposes.

@@ -2,7 +2,9 @@
  * Describes a data group as three strings: a group name, a reference for its value, and formatted
  * text. A static type map under "GroupData" accompanies them. Register builds that map once per
  * process, marks it seen on the context unless the context already has it, and registers a factory
- * and the map. Each setter stores its string and then passes its own property name to MarkDirty.
+ * and the map. Each setter stores its string and then passes its own property name to MarkDirty,
+ * at once when it is used alone, or at the closing EndGroupChange when it is used after
+ * BeginGroupChange.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,10 @@
 
 namespace Infragistics.Controls.Description
 {
+    /// <summary>
+    /// The three strings describe one group. To move the description to another group, assign them
+    /// between BeginGroupChange and EndGroupChange, so that it is not marked dirty half-way.
+    /// </summary>
     [System.Runtime.CompilerServices.DontHideAttribute, System.Runtime.CompilerServices.DontObfuscateAttribute]
     public class GroupDataDescription : Description
     {
@@ -29,9 +35,51 @@
 
         public GroupDataDescription() { }
 
+        private int _groupChangeDepth;
+
+        // Names of the properties assigned since the outermost BeginGroupChange, in order of first
+        // assignment.
+        private readonly List<string> _pendingGroupChanges = new List<string>();
+
+        /// <summary>
+        /// Starts a change of several properties that belong together. Values are stored as they
+        /// are assigned, but MarkDirty waits for the matching EndGroupChange. Calls may be nested;
+        /// call EndGroupChange in a finally block.
+        /// </summary>
+        public void BeginGroupChange()
+        {
+            _groupChangeDepth++;
+        }
+
+        /// <summary>
+        /// Ends a change started by BeginGroupChange. The outermost call marks each assigned
+        /// property dirty once.
+        /// </summary>
+        public void EndGroupChange()
+        {
+            if (_groupChangeDepth == 0)
+            {
+                throw new InvalidOperationException("EndGroupChange was called without a matching BeginGroupChange.");
+            }
+
+            _groupChangeDepth--;
+            if (_groupChangeDepth > 0)
+            {
+                return;
+            }
+
+            // Work on a copy, so that a setter called from within MarkDirty cannot disturb the loop.
+            string[] changed = _pendingGroupChanges.ToArray();
+            _pendingGroupChanges.Clear();
+            foreach (string propertyName in changed)
+            {
+                MarkDirty(propertyName);
+            }
+        }
+
         private string _groupName;
         [System.Runtime.CompilerServices.ClientNameAttribute("groupName")]
-        public string GroupName { get { return _groupName; } set { _groupName = value; MarkDirty("GroupName"); } }
+        public string GroupName { get { return _groupName; } set { _groupName = value; MarkGroupDirty("GroupName"); } }
 
         /// <summary>
         /// Held as a plain string in the class, but the metadata describes it as a DataRef, unlike
@@ -39,11 +87,23 @@
         /// </summary>
         private string _groupValueRef;
         [System.Runtime.CompilerServices.ClientNameAttribute("groupValueRef")]
-        public string GroupValueRef { get { return _groupValueRef; } set { _groupValueRef = value; MarkDirty("GroupValueRef"); } }
+        public string GroupValueRef { get { return _groupValueRef; } set { _groupValueRef = value; MarkGroupDirty("GroupValueRef"); } }
 
         private string _formattedText;
         [System.Runtime.CompilerServices.ClientNameAttribute("formattedText")]
-        public string FormattedText { get { return _formattedText; } set { _formattedText = value; MarkDirty("FormattedText"); } }
+        public string FormattedText { get { return _formattedText; } set { _formattedText = value; MarkGroupDirty("FormattedText"); } }
+
+        private void MarkGroupDirty(string propertyName)
+        {
+            if (_groupChangeDepth == 0)
+            {
+                MarkDirty(propertyName);
+            }
+            else if (!_pendingGroupChanges.Contains(propertyName))
+            {
+                _pendingGroupChanges.Add(propertyName);
+            }
+        }
     }
 
     public class GroupDataDescriptionMetadata
